The dodgeball tests repeat the mechanics of a throw and a hit by hand. The 60-frame wait for a ball to leave the hand is written out twice. Every simulated hit has to be followed by a separate single-frame step, or the assertions after it look at the game too early. The shield test spells out the same throw, flight and hit twice. Please have each of these sequences described once, so the tests read as rules of the game and a new case cannot forget the settling frame. All checks and all frame timings must stay exactly as they are.

Three small sequences recur in these tests. One is the wait for a throw: a loop of at most 60 frames that ends as soon as Thrown() returns a ball. It stands in Throw, and again in the test where the AI plays the empty slot, each time followed by another call to Thrown() to fetch the ball. If the throw clip ever needs a longer allowance, both copies have to be changed, and nothing ties them together.

The second is the hit. Hit sends OnCollisionEnter to the ball and to the character and stops there, and all six calls to it are followed by a bare Driver.Step(). That step belongs to the meaning of a hit: the tests only look at alive, the scores or the ball state after the game has had a frame to react. Leaving it to each caller is a trap, most of all for checks that expect nothing to happen. A test that asserts a character is still alive straight after Hit could pass simply because no frame has run.

The third is the pairing in the shield test, where player 2 throws left, ten frames pass, the ball lands on Player(0) and a frame runs. This happens once under the shield and once after 300 further frames. The two passages are meant to be the same action with a different outcome, and the reader has to compare four lines against four lines to be sure of that.

I give the wait its own helper, WaitForThrow, which runs the loop and returns Thrown(). Throw calls it between pressing and releasing the bumper, and the AI test calls it directly. Throw then returns the ball it got from the wait instead of looking it up again after the release. No frame runs between the two moments, and SetButton and SetAxis probably only record input, so the result is the same ball. When nothing is thrown within 60 frames the result is still null, as now. I considered asserting non-null there, but that changes how a failure shows up and is a separate decision.

For the hit I move the single step into Hit itself rather than adding a second method beside it. With both variants around, the one without the frame would remain available to forget, and no present call wants it. The consequence is that every call site must lose its own step at the same time. A leftover one would give two frames after the collision instead of one, which could shift later checks, such as the ball being at rest or the results fade that is probably counted from the kill.

ThrowAndHit covers the shield test's pair. It takes the pad, the aim and the number of the target, and looks the player up only after the flight, which is where Player(0) is evaluated today. I keep the ten frames inside it because both uses agree on them. The other tests do not use it: the first one inspects the owner, velocity and position between throw and hit, and the second one deliberately hits in the very frame the ball leaves the hand, so they need the separate pieces.

Counting frames shows the equivalence. For the shielded throw, suppose the clip lets go after n frames. Today the test runs n, then 10, then the two messages, then 1, which is n + 11 frames before alive is checked. With ThrowAndHit("P2", -1f, 0) it is again n in the wait, 10 in flight, the messages and 1 inside Hit. For the unarmed hit in the second test, the messages go out with zero frames after release and one frame follows, before and after alike; the next Driver.Step(5) still precedes the hit on the thrower.

No new test is needed, since the existing assertions are what pins this down: the unarmed ball spares player 2, the armed one costs its thrower a point, the shield holds and later does not. All of them stay word for word. The comment above Hit has to grow, because it currently describes only the messages and would otherwise hide the frame that now passes inside it.

@@ -117,22 +117,39 @@
 		Assert.False(Object.FindObjectOfType<LevelLogic>().IsInputLocked());
 	}
 
+	// Steps until the throw clip lets a ball go, 60 frames at most; null when none flies by then.
+	static DodgeBall WaitForThrow()
+	{
+		for (int i = 0; i < 60 && Thrown() == null; i++) Driver.Step();
+		return Thrown();
+	}
+
 	// Aims with the right stick and holds the bumper until the throw clip lets the ball go.
 	static DodgeBall Throw(string pad, float aimX)
 	{
 		Driver.SetAxis(pad + "Horizontal2", aimX);
 		Driver.SetButton(pad + "RBumber", true);
-		for (int i = 0; i < 60 && Thrown() == null; i++) Driver.Step();
+		DodgeBall ball = WaitForThrow();
 		Driver.SetButton(pad + "RBumber", false);
 		Driver.SetAxis(pad + "Horizontal2", 0f);
-		return Thrown();
-	}
-
-	// What the physics engine sends to both when a ball meets a character.
+		return ball;
+	}
+
+	// What the physics engine sends to both when a ball meets a character, and the one frame
+	// the game needs to react to it.
 	static void Hit(DodgeBall ball, GameCharacter who)
 	{
 		Driver.Send(ball.gameObject, "OnCollisionEnter", new Collision(who.GetComponent<Collider>()));
 		Driver.Send(who.gameObject, "OnCollisionEnter", new Collision(ball.GetComponent<Collider>()));
+		Driver.Step();
+	}
+
+	// Throws a ball and, after ten frames of flight, lands it on the target player.
+	static void ThrowAndHit(string pad, float aimX, int target)
+	{
+		DodgeBall ball = Throw(pad, aimX);
+		Driver.Step(10);
+		Hit(ball, Player(target));
 	}
 
 	[Fact]
@@ -153,7 +170,6 @@
 		Driver.Step(20);
 		Assert.True(ball.transform.position.x < 0f);
 		Hit(ball, Player(0));
-		Driver.Step();
 		Assert.False(Player(0).alive);
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.PLAYER_ABRV) + "2: 1", Label(1, MPScore.DataType.eScore));
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Balls) + "2", Label(1, MPScore.DataType.eBalls));
@@ -185,18 +201,15 @@
 
 		DodgeBall ball = Throw("", 1f);
 		Hit(ball, Player(1)); // the frame it leaves the hand: not armed yet
-		Driver.Step();
 		Assert.True(Player(1).alive);
 		Assert.Equal(DodgeBall.DodgeBallState.eBallThrown, ball.ballState);
 
 		Driver.Step(5);
 		Hit(ball, Player(0)); // back onto its thrower
-		Driver.Step();
 		Assert.False(Player(0).alive);
 		Assert.Equal(-1, DodgeBallManager.GetScore(0));
 
 		Hit(ball, Player(1)); // a ball on the ground does not kill; it is picked up
-		Driver.Step();
 		Assert.True(Player(1).alive);
 		Assert.Equal(4, DodgeBallManager.GetNumBalls(1));
 		Assert.Equal(0, DodgeBallManager.GetScore(1));
@@ -210,8 +223,7 @@
 		StartMatch(3);
 		Assert.Null(Player(2)); // its object was switched off
 
-		for (int i = 0; i < 60 && Thrown() == null; i++) Driver.Step();
-		DodgeBall ball = Thrown();
+		DodgeBall ball = WaitForThrow();
 		Assert.Same(Player(1), ball.Owner);
 		Assert.True(ball.GetVelocity().x < -50f); // at player 1
 		Assert.Equal(3, DodgeBallManager.GetNumBalls(0));
@@ -261,18 +273,12 @@
 		Assert.InRange(Player(0).GetComponent<Rigidbody>().velocity.x, 19f, 20.1f);
 		Assert.InRange(Player(1).GetComponent<Rigidbody>().velocity.x, -35.1f, -33f);
 
-		DodgeBall ball = Throw("P2", -1f);
-		Driver.Step(10);
-		Hit(ball, Player(0));
-		Driver.Step();
+		ThrowAndHit("P2", -1f, 0);
 		Assert.True(Player(0).alive);
 		Assert.Equal(0, DodgeBallManager.GetScore(1));
 
 		Driver.Step(300); // the shield has worn off
-		ball = Throw("P2", -1f);
-		Driver.Step(10);
-		Hit(ball, Player(0));
-		Driver.Step();
+		ThrowAndHit("P2", -1f, 0);
 		Assert.False(Player(0).alive);
 		Assert.Equal(1, DodgeBallManager.GetScore(1));
 	}
